The Port Setting dialog shows the LPT number, the COM number and the printer name as editable at all times, whatever port is chosen. Only one of them is used for the selected port, so it is easy to change the wrong field and think the setting took effect. The dialog also accepts the Printer port with a blank printer name, which saves a setting that cannot work. The dialog should leave only the field for the chosen port editable, and OK should refuse a blank or whitespace-only printer name when the Printer port is selected.

Right now the constructor copies each Config value into its control, and nothing in the form links the port combo box to the three fields below it. numericUpDownLpt, numericUpDownCom and textBoxPrinter are created in InitializeComponent with only bounds and, for the two numbers, a minimum of 1. None of them ever changes its Enabled state. With the port set to COM, the user can still raise the LPT number. OK writes that value to Config.lpt_no without complaint, and the printer keeps using the COM port. Nothing in the dialog shows which of the three fields matters.

The second gap is in buttonOK_Click. The only check there is the timer: TryParse plus nTimer <= 0 keeps the dialog open. After that, every value is copied across and Config.Save() runs. If comboBoxPort.SelectedIndex is 2 (Printer) and textBoxPrinter.Text is empty, Config.sPrinterName becomes "" and is saved. That pairs a port type with nothing to print to. The two gaps belong to one job: making the dialog reflect which port setting is in force.

For the first gap, I want one small method that reads comboBoxPort.SelectedIndex and sets the Enabled property of the three controls. Each is enabled exactly when the index matches its port. The combo box's SelectedIndexChanged event calls that method, and I hook it up in InitializeComponent next to the other comboBoxPort setup. I also call the method once at the end of the constructor, after every value is loaded. Setting SelectedIndex from -1 to a loaded value probably raises the event on its own. Even so, an explicit call doesn't depend on whether the event fires before the window handle exists, and it costs nothing.

The comment in the constructor already notes that the list order LPT, COM, Printer matches port_type 0, 1, 2. I will name those three positions as private constants, PortLpt, PortCom and PortPrinter, beside the fields. The enabling method and the new OK check can then compare against names instead of bare 0, 1 and 2. They are private, so nothing outside the form can depend on them, and Config.port_type keeps its stored numbers.

I considered hiding the unused fields instead of disabling them. The labels come from DialogLayout.AddLabels and this form keeps no reference to them. Hiding a field would therefore leave its label sitting next to an empty gap. Disabling keeps the layout steady and still shows the stored values. Those values stay in the controls, and OK still writes all of them back as before. So switching from LPT to COM and back loses nothing, and Config.lpt_no is not reset just because the LPT port is not in use. I prefer that to clearing the unused fields, which would quietly destroy saved settings.

For the printer name, the check goes right after the timer check and uses the same pattern. It shows a MessageBox with the form's Text as the caption and then returns, so the dialog stays open. It also moves focus to textBoxPrinter so the user lands on the field to fix. I test textBoxPrinter.Text.Trim().Length == 0, so a name of only spaces is refused too. I do not trim the value that gets saved. Config.sPrinterName still receives textBoxPrinter.Text exactly as typed, as today, because a printer name with surrounding spaces is not mine to rewrite. The check applies only when the Printer port is selected. An empty name with LPT or COM stays allowed, since that field is disabled and unused then.

Two examples. Say port_type is 1 and lpt_no is 3. Today all three fields open editable. After the change, numericUpDownCom is the only one of the three that is enabled, and numericUpDownLpt shows 3 but is greyed out. If the user switches the combo to Printer, textBoxPrinter becomes enabled and both numbers grey out. Now say the user picks Printer, leaves the name blank and types "250" as the timer. Today OK saves port_type 2 with an empty sPrinterName and closes. After the change, the timer passes, the printer check shows "Enter a printer name, or choose another port.", focus moves to the name box, and nothing is written or saved.

The order of the checks matters in one case. With the timer at "0" and a blank printer name, the timer message still appears first, as it does today. Once the timer is fixed, the printer message follows. The existing timer message text and the out-of-range behaviour in the constructor are unchanged. A port_type above 2 or below -1 still throws at the SelectedIndex assignment, before the enabling method is ever called.

One case a caller would notice: a saved configuration that already holds the Printer port with an empty name. The dialog still opens normally, but OK now refuses until a name is entered or another port is chosen. Cancel still leaves Config untouched. The file's header comment says OK checks only the timer. I will extend it to mention the printer name check and the enabling of the port fields.

A test should construct the dialog with port_type set to each of 0, 1 and 2 and check that exactly the matching control is enabled. The test project already creates FormConfigBasic directly, so this probably fits there, reading the private controls by reflection or through the form's Controls collection. It should also check that pressing OK with Printer selected and a name of "  " leaves Config.sPrinterName unchanged and the DialogResult not set to OK. Pressing OK with LPT and an empty name should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Edits printing on or off, the port, date printing and the timer. The constructor copies the
- * Config values into the controls. OK checks the timer, writes every value back and saves the
- * file, then closes the dialog; Cancel leaves Config as it was.
+ * Config values into the controls. Only the LPT number, COM number or printer name that the
+ * chosen port uses is editable. OK checks the timer and, for the Printer port, that a printer
+ * name is given, writes every value back and saves the file, then closes the dialog; Cancel
+ * leaves Config as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.TextBox textBoxTimer;
 		private System.ComponentModel.IContainer components = null;
 
+		// Positions in comboBoxPort, the same numbers as Config.port_type.
+		private const int PortLpt = 0;
+		private const int PortCom = 1;
+		private const int PortPrinter = 2;
+
 		public FormConfigBasic()
 		{
 			InitializeComponent();
@@ -33,6 +40,8 @@
 			textBoxPrinter.Text = Config.sPrinterName;
 			comboBoxDate.SelectedIndex = Config.day_type;
 			textBoxTimer.Text = Config.timer.ToString();
+			// Enable only the field that belongs to the loaded port.
+			UpdatePortControls();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +62,7 @@
 			comboBoxPort.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxPort.Items.AddRange(new object[] { "LPT", "COM", "Printer" });
 			comboBoxPort.SetBounds(136, 40, 152, 20);
+			comboBoxPort.SelectedIndexChanged += new EventHandler(comboBoxPort_SelectedIndexChanged);
 			numericUpDownLpt = new NumericUpDown();
 			numericUpDownLpt.Minimum = 1;
 			numericUpDownLpt.SetBounds(136, 68, 152, 20);
@@ -72,6 +82,21 @@
 			DialogLayout.AddButtons(this, "Port Setting", 6, new EventHandler(buttonOK_Click));
 		}
 
+		private void comboBoxPort_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdatePortControls();
+		}
+
+		// Only the field that the chosen port reads stays editable. The others keep their values,
+		// so switching back loses nothing, and OK still writes them all.
+		private void UpdatePortControls()
+		{
+			int nPort = comboBoxPort.SelectedIndex;
+			numericUpDownLpt.Enabled = nPort == PortLpt;
+			numericUpDownCom.Enabled = nPort == PortCom;
+			textBoxPrinter.Enabled = nPort == PortPrinter;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			int nTimer;
@@ -80,6 +105,14 @@
 			if (!int.TryParse(textBoxTimer.Text, out nTimer) || nTimer <= 0)
 			{
 				MessageBox.Show(this, "The timer must be a whole number of milliseconds above 0.", Text);
+				return;
+			}
+			// The Printer port needs a name; blank or spaces only keeps the dialog open. With LPT or
+			// COM the name is not used and may stay empty.
+			if (comboBoxPort.SelectedIndex == PortPrinter && textBoxPrinter.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Enter a printer name, or choose another port.", Text);
+				textBoxPrinter.Focus();
 				return;
 			}
 			Config.flag = checkBoxFlag.Checked;
